When a device description contains an Sm element whose text is not one of the known SyncManager types, or is empty, the element disappears on reading. Every later SyncManager moves up one place in the list, so an index looked up by type no longer matches the element's place in the description. The element is also missing when the description is written out again. Keep such elements in their place as undefined SyncManagers, with their original text available to callers and written back unchanged. Descriptions that use only known types must read and write as they do today.

The type of a SyncManager comes from the element text, matched exactly against MBoxOut, MBoxIn, Outputs, Inputs and Undefined. Anything else lands in the default branch, which is a bare continue. That jumps over the smList.Add call just below the switch, so the entry is thrown away after its attributes have already been read. Nothing in that branch tells the caller that a node has gone.

The loss matters because the list is positional. LookupFirstOf is documented to return the list index of the first entry of a type, and the ENI slave writer and the MDP code ask it for the index of the outputs or inputs SyncManager. They most likely treat that number as the SyncManager number of the device. If so, a dropped node does not merely lose information about itself, it also gives every SyncManager after it the wrong number.

Take three Sm nodes with the texts Outputs, Diag and Inputs. Under the present lines the second hits continue, the list holds two entries, and a lookup for EInputs gives 1, although the node is at position 2. With the new default branch the list holds three entries, the middle one with Type EUndefined and UnknownTypeText equal to Diag, and the same lookup gives 2. For Outputs followed by Inputs nothing reaches the default branch, so the result is still two entries and an index of 1.

I consider leaving the list short and storing each node's original position on its entry instead. That would keep the list contents as they are, but every user of LookupFirstOf would have to translate the list index into the stored position, and forgetting to do so would go unnoticed. Keeping the entry makes the index right without touching any caller. EUndefined is the natural type for it, since the text Undefined already produces entries of that type and the rest of the program can already meet them.

Mapping to EUndefined alone is not enough, because on output a type without a case is written as Undefined. Diag would then come back as Undefined after one round trip, which replaces one silent loss with another. So the text needs a home of its own, and UnknownTypeText holds it. It stays null for every recognised text, Undefined included, which lets a caller tell a description that says Undefined from one that says something this code does not know.

A stored text can go stale if someone later assigns a different Type. I therefore turn Type into a property with a backing field whose setter clears UnknownTypeText, and I make the setter of the text private. A non-null text then always means that the entry still carries the type it was read with. The order in the default branch matters as a consequence: Type has to be assigned first and the text second, otherwise the setter wipes it. I put a comment there, because the two assignments look interchangeable.

With that rule in place the writing side stays small. The local type starts from UnknownTypeText when there is one and from Undefined otherwise, and the switch on Type still overrides it for the types that have a case. An entry built in code with EUndefined has no text and is written as Undefined, as now. An entry read as Diag starts from Diag, and its type has no case that would replace it.

An empty Sm element follows the same path. Its value is an empty string, which matches no case, so today it is dropped as well. It now becomes an EUndefined entry with an empty, non-null UnknownTypeText, and the null-coalescing operator keeps that empty string rather than turning it into Undefined. Text with stray blanks around a known name also stays unrecognised, because I leave the exact match alone. Trimming would change which type such nodes get, and that is a separate decision.

I do not report an unknown text as an ESI error. Such a description is accepted without complaint today, and I would have to check whether reporting can abort the import before adding it here. What callers do notice is one more EUndefined entry for each unrecognised node, and an extra Sm element when the slave information is serialized. The code that walks SyncManagers for the process image and the mailbox acts on particular types, probably passing over undefined ones, but that deserves a check against a description with an unknown text.

A test should read Outputs, Diag, Inputs and pin the count of three, the type and text of the middle entry, and the index 2 for EInputs. Writing that list and reading it again should give the same three types and the same text. Further cases are an empty element, the literal text Undefined with a null UnknownTypeText, and an entry read as Diag whose Type is then set to EUndefined, which must be written as Undefined.

@@ -2,7 +2,8 @@
  * Holds the attributes of one Sm element from device description XML, and converts lists of these
  * between XPath nodes and XmlWriter output. DeserializeXml reads each Sm node's numeric attributes
  * with ParseHexInt and reports a uint.MaxValue result as an ESI error. It takes the SyncManager
- * type from the element text. SerializeToXml writes the same attributes back, followed by that
+ * type from the element text. A text that names no known type is kept in UnknownTypeText, so every
+ * Sm node has an entry. SerializeToXml writes the same attributes back, followed by that
  * text. LookupFirstOf gives the list position of the first entry of a given type.
  */
 using System;
@@ -17,7 +18,24 @@
         /// <summary>
         /// Type of the SyncManager
         /// </summary>
-        public EcSyncManagerType Type { get; set; }
+        public EcSyncManagerType Type
+        {
+            get { return m_Type; }
+            set
+            {
+                // The text belongs to the type it was read with, so assigning a type clears it.
+                m_Type = value;
+                UnknownTypeText = null;
+            }
+        }
+
+        private EcSyncManagerType m_Type;
+
+        /// <summary>
+        /// Text of the Sm element if it names no known type (may be empty). Type is EUndefined
+        /// then. Null for all known types, including an element with the text Undefined.
+        /// </summary>
+        public string UnknownTypeText { get; private set; }
 
         /// <summary>
         /// Tag: Sm, Attr: MinSize
@@ -65,6 +83,10 @@
         /// <param name="smList">In parameter, list of SyncManager Information</param>
         /// <param name="type">Type of the SyncManager to search for</param>
         /// <returns>List index of the first SyncManager of the specified Type</returns>
+        /// <remarks>
+        /// In a list built by DeserializeXml the index is also the position of the Sm node, because
+        /// nodes with an unknown type keep their place.
+        /// </remarks>
         public static int LookupFirstOf(List<EcInfoSyncManager> smList, EcSyncManagerType type)
         {
             // A null list and a list with no match both give -1.
@@ -103,7 +125,8 @@
 
         /// <summary>
         /// Builds one EcInfoSyncManager for each Sm node the iterator yields; a null iterator gives
-        /// an empty list rather than null.
+        /// an empty list rather than null. A node with an unknown type text becomes an EUndefined
+        /// entry that carries the text in UnknownTypeText.
         /// </summary>
         internal static List<EcInfoSyncManager> DeserializeXml(EcSerializationInfo serInfo, XPathNodeIterator smNodeIt)
         {
@@ -206,10 +229,11 @@
                     sm.OpOnly = EcXmlUtility.ParseBoolean(serInfo, opOnlyStr);
                 }
 
-                // The element text selects the type by exact match. Unknown text reaches continue,
-                // which skips the Add, so that node is dropped after its attributes were parsed
-                // and the list can be shorter than the node count.
-                switch (smNodeIt.Current.Value)
+                // The element text selects the type by exact match. A node with unknown text stays
+                // in the list as EUndefined, because dropping it would shift the index of every
+                // SyncManager after it.
+                string typeStr = smNodeIt.Current.Value;
+                switch (typeStr)
                 {
                     case "MBoxOut": sm.Type = EcSyncManagerType.EMboxOut; break;
                     case "MBoxIn": sm.Type = EcSyncManagerType.EMboxIn; break;
@@ -219,7 +243,10 @@
                         sm.Type = EcSyncManagerType.EUndefined;
                         break;
                     default:
-                        continue;
+                        // Type has to be set first, since its setter clears the text.
+                        sm.Type = EcSyncManagerType.EUndefined;
+                        sm.UnknownTypeText = typeStr;
+                        break;
                 }
 
                 smList.Add(sm);
@@ -265,9 +292,10 @@
             EcXmlUtility.WriteOptionalBoolAttr(writer, "Virtual", Virtual);
             EcXmlUtility.WriteOptionalBoolAttr(writer, "OpOnly", OpOnly);
 
-            // Any type without a case, EUndefined included, is written as Undefined, which
-            // DeserializeXml maps back to EUndefined.
-            string type = "Undefined";
+            // An entry read with an unknown type text gets that text back. Any other type without a
+            // case, EUndefined included, is written as Undefined, which DeserializeXml maps back to
+            // EUndefined.
+            string type = UnknownTypeText ?? "Undefined";
             switch (Type)
             {
                 case EcSyncManagerType.EMboxOut: type = "MBoxOut"; break;
